Every level's opponent car is released exactly 3.5 seconds after spawning, with a top speed of 300 and engine torque of 10000. These values are fixed in code, so levels cannot have an easier or harder race. Designers should be able to tune them per level in the inspector, with today's values as defaults.

When the saved mode is nonzero, BusActive places the opponent at spawnPos_opponent and stops it from driving by setting canControl to false. It then sets maxspeed to 300f and engineTorque to 10000f on its RCC_CarControllerV3, and schedules ActivateOpponent with Invoke after 3.5f seconds. Each level is its own LevelViewModel_Handler with its own opponentPlayer and spawn points. The race behaviour, though, is the same three literals everywhere. Changing difficulty for one level means editing shared code, and that changes every level.

I want three public serialized floats next to the other opponent fields: the release delay, the maximum speed and the engine torque. Their initializers should be 3.5f, 300f and 10000f. Levels already in scenes, and ones built in code, then keep exactly what they get today, since a new field takes its initializer value. I considered putting the numbers on the opponent prefab's controller itself. That would not work, because BusActive overwrites maxspeed and engineTorque anyway. The level handler is the natural owner, since it decides when the race starts. The Invoke call keeps using the method name string, so the comment about renaming ActivateOpponent stays accurate.

A negative delay makes no sense. I clamp it with Mathf.Max(0f, opponentReleaseDelay), so a mistyped negative value means the opponent is not held at all rather than something undefined. Mode 0 still skips the whole block, so these fields still only matter in the other modes. The header comment at the top of the file says the opponent is released 3.5 seconds later. That becomes false as a fixed statement, so it needs to say the delay comes from the field, with 3.5 as the default.

For example, a level in mode 1 with untouched fields gets maxspeed 300, engineTorque 10000 and release after 3.5 seconds, both now and after the change. A level where opponentReleaseDelay is set to 6 and opponentMaxSpeed to 220 holds the opponent for 6 seconds and caps it at 220. Today it would still get 3.5 and 300. A test should check that a default handler leaves the controller at 300 and 10000. It should also check that overriding the speed field is reflected on the opponent's controller after Start.

@@ -3,7 +3,7 @@
  * Gameplay_Script_Handler.gsh instance and enables the tree set for the saved season, so gsh must
  * already be assigned. Start places and enables the player vehicle at spawnPos and gives it to the
  * camera. When the saved mode is nonzero, an opponent car is also placed and held still, then
- * released 3.5 seconds later by a delayed call to ActivateOpponent.
+ * released opponentReleaseDelay seconds later (3.5 by default) by a delayed call to ActivateOpponent.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -47,6 +47,14 @@
     public Transform spawnPos;
     public Transform spawnPos_opponent;
     public GameObject opponentPlayer;
+
+    /// <summary>
+    /// Opponent race settings, tunable per level. Defaults match the original fixed values.
+    /// </summary>
+    [Header ("### Opponent Settings ###")]
+    public float opponentReleaseDelay = 3.5f;
+    public float opponentMaxSpeed = 300f;
+    public float opponentEngineTorque = 10000f;
 
     public GameObject[] trees;
     #endregion
@@ -95,11 +103,11 @@
             opponentPlayer.transform.position = spawnPos_opponent.position;
             opponentPlayer.transform.rotation = spawnPos_opponent.rotation;
             opponentPlayer.GetComponent<RCC_CarControllerV3> ().canControl = false;
-            opponentPlayer.GetComponent<RCC_CarControllerV3> ().maxspeed = 300f;
-            opponentPlayer.GetComponent<RCC_CarControllerV3> ().engineTorque = 10000f;
+            opponentPlayer.GetComponent<RCC_CarControllerV3> ().maxspeed = opponentMaxSpeed;
+            opponentPlayer.GetComponent<RCC_CarControllerV3> ().engineTorque = opponentEngineTorque;
             // Invoke looks up the method by its name string, so renaming ActivateOpponent would
-            // stop the release without any error.
-            Invoke ("ActivateOpponent", 3.5f);
+            // stop the release without any error. A negative delay is treated as no wait.
+            Invoke ("ActivateOpponent", Mathf.Max (0f, opponentReleaseDelay));
         }
         rccCam.SetActive (true);
         rccCam.GetComponent<RCC_Camera> ().SetPlayerCar (Gameplay_Script_Handler.gsh.Player);
